Selecting entries by dragging a rectangle in the file picker always starts from scratch. Each drag drops whatever was selected before, even with Ctrl held, so a selection cannot be built up from several areas. There is no way to abandon a drag. A click that slips by one pixel already counts as a drag, and the selection can trail the drawn rectangle by one mouse move. Dragging with Ctrl should add to the existing selection, Escape should put back the selection the drag began with, small slips should remain clicks, and the selected entries should match the rectangle.

The drag selection keeps almost no state. A press stores location, every move with the left button down sizes rect and walks all of listMenu.Items, and each entry is set to selected or not purely by whether it touches the rectangle. Nothing remembers what was selected before the drag, so the else branch of that loop clears every entry outside the rectangle, whatever the user is holding on the keyboard.

That one gap explains two of the four complaints. Ctrl cannot extend a selection because by the time the loop has run once, the earlier selection is gone from both the ListBoxItem and its BrowserModel. Escape has nothing to go back to for the same reason. So the core of the work is a record of the entries that are selected when a drag begins, plus a flag saying that a drag is in progress.

The clearest example is three entries, A, B and C, with A and B selected and a rectangle drawn over C alone. Today the loop leaves only C selected, with or without Ctrl. With the record in place, a Ctrl drag computes touched or recorded for each entry, so A and B stay and C joins them. A drag without Ctrl still computes touched alone and ends with only C, which is what people rely on now.

I take the record when the drag begins and not when the button goes down. The list itself probably reacts to a press on an entry, and I do not want the result to depend on whether its reaction comes before or after list_MouseDown. At the first real drag movement the press has been fully dealt with. The consequence is that Escape goes back to the selection as it stands when the rectangle starts, so if the press itself has already changed the selection, that change is not undone.

Computing every entry from the record on each move also matters. If Ctrl simply meant never deselect, an entry brushed by the rectangle and then left again would remain selected for good. Working from the recorded set means that shrinking the rectangle gives back exactly the entries it picked up, and no history of intermediate moves builds up.

Ctrl could toggle the touched entries instead of adding them. I decide against it because a Ctrl press on an entry may already toggle it in the list, and a second toggle from the rectangle would cancel the first. Adding gives the sensible answer in both cases. I also read Ctrl once, when the drag starts, so letting go of the key a moment before the mouse button does not throw the earlier selection away.

The click problem sits in the condition currPoint != location && rect == null. Any difference at all is enough to build the rectangle, and once one exists from an earlier drag, not even that is required: the code goes straight on to resize it and rewrite the selection. With a press at (100,50) and a cursor at (101,50), the present code sets a width of 1 and runs the loop over every entry. A Ctrl click with a shaky hand can therefore lose everything else that was selected.

The platform already has a setting for this in SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, so I use those and not a number of my own. If the setting is 4, the slip to (101,50) stays a click and the handler returns before touching anything, while a move to (105,50) starts the drag. The check applies only until the drag has started; after that the user may come back close to the start point and the rectangle simply gets small.

The lag comes from how the tested range is built. The code assigns rect.Width and rect.Height, sets the canvas position, and then immediately reads rect.TranslatePoint, ActualWidth and ActualHeight. Those reflect the last layout pass, not the values just assigned. Take a press at (100,50), a move to (60,70) that has been laid out, then a move to (40,80). The rectangle is about to be drawn 60 wide from x 40, yet the test still uses 40 wide from x 60, so an entry ending at x 50 is missed, and it stays missed if the button is released there.

For the range I read the assigned values instead: Canvas.GetLeft, Canvas.GetTop, Width and Height. I keep the translation from the canvas to listMenu, because the comment above it says the conversion is needed, and dropping it would be wrong if the two do not share an origin. When they do share one, the same example gives 40 to 100 horizontally and 50 to 80 vertically, and the missed entry is found. Forcing a layout with UpdateLayout on each move would also work, but it pays for a full pass to learn numbers that are already at hand.

Leaving past the left or top edge needs care. The move handler calls CanvasMouseUp there, which is also what a release does. If that call now ended the drag, coming back with the button still down would start a new one and record the rectangle's own picks as the earlier selection. So the edge case only hides the rectangle, and the drag carries on from the same record when the cursor returns. CanvasMouseUp stays public with the same signature and the same double-click guard, and additionally closes the drag state.

Escape is handled in a preview handler on the window, next to the existing mouse-up one. It acts only while a drag is in progress and the left button is really down, because a release outside the window may never reach us and a leftover flag should not swallow the key. In every other situation the key passes through untouched. After a cancel, further moves are ignored until the next press, otherwise the very next mouse move would begin the drag again. I also release any mouse capture the list holds, since it probably has its own drag selection that could alter the restored state.

The rest of the program is affected only through the selection itself. SelectFileView opens this window as a dialog and then reads ResultModelS and ResultOfficeFiles from the view model, and those probably follow BrowserModel.IsSelected. Because of that, I write the item and its model together in the same order as today, both during a drag and when restoring. Whether anything else listens to that property still has to be checked, but it sees the same kind of assignments as before.

Tests should pin down a plain drag replacing the selection, a Ctrl drag keeping A and B while adding C, and a Ctrl drag that grows over an entry and shrinks again leaving it as it was. Escape should restore the starting set in both the items and the models, and holding the button afterwards should do nothing. A move within the system distance should leave the selection alone, including after an earlier drag has already created the rectangle. One case should leave by the top edge and return during a Ctrl drag, and one should check the entries against the last cursor position without a layout pass in between.

@@ -3,8 +3,10 @@
  * and a canvas over the list where a dragged rectangle selects entries. The constructor creates
  * one PathModel, hands the same instance to a new FileViewModel, and sets that view model as
  * DataContext, so the window and its bindings share one path state. The drag handlers share the
- * location and rect fields: a press records the start point, a move resizes the rectangle and
- * selects the entries it touches, and a release hides it. A double-click on a folder opens it and
+ * location and rect fields: a press records the start point, a move beyond the system drag
+ * distance starts a drag, resizes the rectangle and selects the entries it touches, and a release
+ * hides it. A drag begun with Ctrl held adds to the selection it started from, and Escape puts
+ * that selection back. A double-click on a folder opens it and
  * sets isdoubleclick, which mutes the drag handlers until the next single click clears it. Tree
  * selection and the up button write Model.Path directly.
  */
@@ -99,6 +101,27 @@
         /// </summary>
         private bool isdoubleclick;
 
+        /// <summary>
+        /// True from the first movement that counts as a drag until the drag is released or
+        /// canceled; it stays true while the cursor is past the left or top edge of the list.
+        /// </summary>
+        private bool isdragging;
+
+        /// <summary>
+        /// Set when Escape cancels a drag; further moves are ignored until the next press.
+        /// </summary>
+        private bool iscanceled;
+
+        /// <summary>
+        /// Whether Ctrl was held when the current drag began, so that it adds to the selection.
+        /// </summary>
+        private bool iskeepselection;
+
+        /// <summary>
+        /// Entries that were selected when the current drag began.
+        /// </summary>
+        private readonly HashSet<ListBoxItem> dragBaseline = new HashSet<ListBoxItem>();
+
         public SelectFileWindow(bool _onlyoffice = false)
         {
             InitializeComponent();
@@ -115,6 +138,8 @@
             // A preview handler on the window sees every mouse release, so letting go outside the
             // canvas still ends a drag.
             this.PreviewMouseUp += MainWindow_PreviewMouseUp;
+            // Escape is caught on the window as well, so it works wherever the focus is.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void MainWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -127,6 +152,16 @@
             }
         }
 
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The button is checked too, because a release outside the window may go unnoticed
+            // and leave isdragging set.
+            if (e.Key != Key.Escape || isdragging == false || Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+            CancelDrag();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// 清空转换工具的静态缓存
         /// </summary>
@@ -140,7 +175,7 @@
         private void list_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The start point is stored on every press, double-clicks included.
-            location = e.GetPosition(listMenu);
+            StartPress(e.GetPosition(listMenu));
             // A second left click counts as a double-click; any other press clears isdoubleclick,
             // which switches drag selection back on.
             if (e.ClickCount == 2 && e.LeftButton == MouseButtonState.Pressed)
@@ -175,7 +210,7 @@
             // While a double-click is in effect, a press does not move the start point.
             if (isdoubleclick == true)
                 return;
-            location = e.GetPosition(listMenu);
+            StartPress(e.GetPosition(listMenu));
         }
 
         private void canvas_LeftMouseUp(object sender, MouseButtonEventArgs e)
@@ -185,13 +220,23 @@
         }
 
         /// <summary>
-        /// Public so that other code can end a drag; it hides the rectangle but keeps it, and does
-        /// nothing while isdoubleclick is set.
+        /// Public so that other code can end a drag; it hides the rectangle but keeps it, leaves
+        /// the selection as the drag made it, and does nothing while isdoubleclick is set.
         /// </summary>
         public void CanvasMouseUp()
         {
             if (isdoubleclick == true)
                 return;
+            isdragging = false;
+            dragBaseline.Clear();
+            HideBand();
+        }
+
+        /// <summary>
+        /// Hides the rectangle without ending the drag.
+        /// </summary>
+        private void HideBand()
+        {
             if (rect != null)
             {
                 rect.Visibility = Visibility.Hidden;
@@ -202,21 +247,31 @@
         {
             if (isdoubleclick == true)
                 return;
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && iscanceled == false)
             {
                 //鼠标离开ListBox的边界时，停止选择，并将rect隐藏
                 if (Mouse.GetPosition(listMenu).X < 0 || Mouse.GetPosition(listMenu).Y < 0)
                 {
-                    CanvasMouseUp();
+                    // Only hidden, not ended: coming back with the button still down goes on
+                    // with the same drag and the same starting selection.
+                    HideBand();
                     return;
                 }
 
                 var currPoint = e.GetPosition(listMenu);
 
-                // The rectangle is built only once the cursor has left the start point and none
-                // exists yet; GetRetSb must run after the assignment because it targets the rect
-                // field.
-                if (currPoint != location && rect == null)
+                // Until the cursor has moved far enough, the press is still a click and the
+                // selection is left alone.
+                if (isdragging == false)
+                {
+                    if (!IsBeyondClick(currPoint))
+                        return;
+                    StartDrag();
+                }
+
+                // The rectangle is built on the first drag and then reused; GetRetSb must run
+                // after the assignment because it targets the rect field.
+                if (rect == null)
                 {
                     //创建矩形
                     rect = new Rectangle()
@@ -235,10 +290,6 @@
                     GetRetSb();
                 }
 
-                // Reached with rect still null when the cursor has not moved from the start point
-                // and no rectangle exists yet.
-                if (rect == null) return;
-
                 //矩形的宽高
                 rect.Width = Math.Abs(currPoint.X - location.X);
                 // Example: with a start of (100,50) and a cursor at (40,80), width is 60 and
@@ -254,30 +305,89 @@
                 rect.Visibility = Visibility.Visible;
 
                 //获取矩形的绝对位置的矩形区域,目的是判断画出的矩形是否有相交的项,如果不转换就会出现错误rect.Left
-                var first = rect.TranslatePoint(new Point(0, 0), listMenu);
-                Rect rectRange = new Rect(first.X, first.Y, rect.ActualWidth, rect.ActualHeight);
-
-
+                // The values just assigned are used, because ActualWidth, ActualHeight and the
+                // rendered position only follow at the next layout pass.
+                var first = canvas.TranslatePoint(new Point(Canvas.GetLeft(rect), Canvas.GetTop(rect)), listMenu);
+                Rect rectRange = new Rect(first.X, first.Y, rect.Width, rect.Height);
 
                 // Every item is tested on every move, using the size stored in its BrowserModel.
-                // Both the container and the model are updated, so entries the band no longer
-                // touches are deselected. The loop cast expects each item to be a ListBoxItem.
+                // An entry the band no longer touches is deselected, unless the drag adds to a
+                // selection that already held it. The loop cast expects each item to be a
+                // ListBoxItem.
                 foreach (ListBoxItem item in listMenu.Items)//遍历子项
                 {
                     var second = item.TranslatePoint(new Point(0, 0), listMenu);
                     Rect itemRange = new Rect(second.X, second.Y, (item.DataContext as BrowserModel).Width, (item.DataContext as BrowserModel).Height);
 
-                    if (itemRange.IntersectsWith(rectRange))
-                    {
-                        ((listMenu.Items[listMenu.Items.IndexOf(item)] as ListBoxItem).DataContext as BrowserModel).IsSelected = (listMenu.Items[listMenu.Items.IndexOf(item)] as ListBoxItem).IsSelected = true;
-                    }
-                    else
-                    {
-                        ((listMenu.Items[listMenu.Items.IndexOf(item)] as ListBoxItem).DataContext as BrowserModel).IsSelected = (listMenu.Items[listMenu.Items.IndexOf(item)] as ListBoxItem).IsSelected = false;
-                    }
-                }
-            }
-        }
+                    bool touched = itemRange.IntersectsWith(rectRange);
+                    SetEntrySelected(item, touched || (iskeepselection && dragBaseline.Contains(item)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the start point of a press and forgets whatever an earlier drag left behind.
+        /// </summary>
+        private void StartPress(Point point)
+        {
+            location = point;
+            isdragging = false;
+            iscanceled = false;
+            dragBaseline.Clear();
+        }
+
+        /// <summary>
+        /// Whether the point is farther from the start point than the system allows for a click.
+        /// </summary>
+        private bool IsBeyondClick(Point point)
+        {
+            return Math.Abs(point.X - location.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(point.Y - location.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Begins a drag and remembers the entries selected at this moment. Ctrl is read only
+        /// here, so letting go of it before the mouse button does not change the result.
+        /// </summary>
+        private void StartDrag()
+        {
+            isdragging = true;
+            iskeepselection = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            dragBaseline.Clear();
+            foreach (ListBoxItem item in listMenu.Items)
+            {
+                if (item.IsSelected)
+                {
+                    dragBaseline.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current drag and puts back the selection it began with.
+        /// </summary>
+        private void CancelDrag()
+        {
+            isdragging = false;
+            iscanceled = true;
+            HideBand();
+            // Without the capture, the list does not go on selecting while the button is held.
+            listMenu.ReleaseMouseCapture();
+            foreach (ListBoxItem item in listMenu.Items)
+            {
+                SetEntrySelected(item, dragBaseline.Contains(item));
+            }
+            dragBaseline.Clear();
+        }
+
+        /// <summary>
+        /// Sets the selection on the container and on its BrowserModel together.
+        /// </summary>
+        private void SetEntrySelected(ListBoxItem item, bool selected)
+        {
+            (item.DataContext as BrowserModel).IsSelected = item.IsSelected = selected;
+        }
+
         private void Rect_Loaded(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("!");
